Category values on charts get lost when several nodes of one owner share a category index. If one plot group has a date category axis and another a numeric one, whichever is harvested last wins the index and the other axis is left with a gap there. The same happens inside one group when a later node resolves to content its axis cannot read. Each axis kind should keep its own category values and its own length, and a readable value must not be displaced by an unreadable one. Between two readable values, the later one should still win.

The category data for an owner lives in one dictionary, `_categoryData`, keyed only by category index. `HarvestCategoryValues` looks at the axis configuration to pick a constraint, resolves the value, and then writes it into that dictionary whatever the configuration was. By the time the value is stored, the knowledge of which axis it was meant for is gone.

On the reading side, `GetCategoryDates` and `GetCategoryValues` both walk that same dictionary. Each starts at index 0 and goes to the largest key, filling missing slots with null or NaN. An entry of the wrong kind probably ends up as the same marker, since a text or a number cannot become a date. So an entry written for one axis kind not only fails to help the other, it actively hides what was there.

Take an owner with a date group and a value group, both with a single node at index 0. The date group resolves to 1 January 2024 and the value group, added afterwards, resolves to 5. Today the dictionary ends up holding just 5 at index 0, so the values come out as [5] and the dates as [null]. Add them in the other order and the damage is reversed: the dates are right and the values are [NaN]. With the data kept apart per axis kind, both orders give [1 January 2024] and [5].

The length suffers too. If the date group covers indices 0 to 2 and the value group covers 0 to 5, the date array is built up to key 5 and has six entries, the last three of which no date node ever contributed. After the change it has three. This is a difference a consumer of the axis definition can notice, but the extra slots only come from another group's axis, so I consider them part of the same fault.

There is a second way to lose a value that splitting the map alone does not cure. Within one value group, two series may both supply index 1, the first resolving to 20 and the second to a piece of text. The plain assignment lets the text replace the number, so with 10 at index 0 the axis reads [10, NaN] instead of [10, 20]. An unresolved value already leaves the earlier entry alone because of the `HasValue` check; content that resolves but cannot be read by the axis deserves the same treatment.

I do not want to skip unreadable content altogether, though. Right now a text at the last index still counts towards the largest key, so the array reaches that index with a NaN or null in it. If I dropped it, the axis would become shorter whenever its last category is unreadable, which is a change nobody needs. So unreadable content may still claim an index that is free, and only gives way where an entry already exists. A readable value that arrives later replaces the placeholder, and a readable value also replaces an earlier readable one, as it does now.

For the storage I considered keying the data by plot group annotation instead. That would separate the two axis kinds as well, but it would also stop two date groups of one owner from filling each other's gaps, and the comment in `Add` says that sharing per owner is intended. Splitting by axis kind is the narrower step: groups with the same kind of axis go on sharing, and only the mixture that makes no sense disappears.

Another option is to convert at harvest time and store doubles and nullable dates directly. I prefer to keep `ITextContent` in both maps, because then the two getters need nothing beyond reading from their own map, and a `NumberRun` is judged by its type and not by whether its number happens to be NaN. The switch that picks the constraint is the natural place to pick the target map as well, and its default branch still returns before anything is recorded.

Nothing changes for code that creates or enumerates owner buckets: the constructor arguments stay as they are, and an owner whose groups all use one axis kind sees a difference only where unreadable content used to wipe out an earlier value. The header comment, the field comments and the comment in `Add` all describe a single shared set of values, so they have to be brought in line.

Tests should pin down the mixed owner in both orders of `Add`, including the array lengths when one group has more categories than the other. Within one group they should cover a number followed by text, text followed by a number, and two numbers at the same index, where the last one wins. One more case with text alone at the highest index should confirm that the slot is still present. The date axis deserves the same set, since the readability check branches on the configuration type.

@@ -2,7 +2,8 @@
  * Groups the harvested chart nodes of one owner into one bucket per plot group, and gathers
  * category data and category label paths keyed by category index. Add sends each node to the
  * bucket for its plot group annotation, creating that bucket on first use. It also records the
- * category value resolved for the node. The category maps are shared by every plot group of this
+ * category value resolved for the node, kept apart for value axes and date axes so that neither
+ * kind overwrites the other. The category maps are shared by every plot group of this
  * owner, and CreatePlotCategoryAxisDefinition reads them at call time, so it should run only after
  * all nodes and labels are added. AddGridline attaches only to buckets that already exist.
  */
@@ -35,10 +36,15 @@
     /// </summary>
     private readonly LinkedList<PlotGroupBucket> _plotGroupBuckets = new LinkedList<PlotGroupBucket>();
     /// <summary>
-    /// Category index to resolved category content; a later node with the same index overwrites the
-    /// earlier value.
-    /// </summary>
-    private Dictionary<int, ITextContent> _categoryData = new Dictionary<int, ITextContent>();
+    /// Category index to content resolved for value category axes. A later number overwrites the
+    /// earlier entry; content that is not a number reads as NaN and only fills a free index.
+    /// </summary>
+    private readonly Dictionary<int, ITextContent> _valueCategoryData = new Dictionary<int, ITextContent>();
+    /// <summary>
+    /// Category index to content resolved for date category axes. A later date overwrites the
+    /// earlier entry; content that is not a date reads as null and only fills a free index.
+    /// </summary>
+    private readonly Dictionary<int, ITextContent> _dateCategoryData = new Dictionary<int, ITextContent>();
     /// <summary>
     /// Category index to label node path; a later AddCategoryLabel for the same index replaces the
     /// earlier path.
@@ -135,18 +141,18 @@
 
     private ImmutableArray<DateTime?> GetCategoryDates()
     {
-      if (_categoryData.Keys.Count == 0)
+      if (_dateCategoryData.Keys.Count == 0)
       {
         return ImmutableArray<DateTime?>.Empty;
       }
 
       // The result is dense from index 0 to the largest key, so its length is max + 1. For
       // example, keys {0, 2} give [d0, null, d2].
-      var categoryCount = _categoryData.Keys.Max();
+      var categoryCount = _dateCategoryData.Keys.Max();
 
       var values = Enumerable.Range(0, categoryCount + 1).Select(i =>
       {
-        if (!_categoryData.TryGetValue(i, out var value))
+        if (!_dateCategoryData.TryGetValue(i, out var value))
         {
           return (DateTime?)null;
         }
@@ -231,17 +237,17 @@
 
     private ImmutableArray<double> GetCategoryValues()
     {
-      if (_categoryData.Keys.Count == 0)
+      if (_valueCategoryData.Keys.Count == 0)
       {
         return ImmutableArray<double>.Empty;
       }
 
       // Same dense layout as the dates: keys {1} with value 4 give [NaN, 4].
-      var categoryCount = _categoryData.Keys.Max();
+      var categoryCount = _valueCategoryData.Keys.Max();
 
       var values = Enumerable.Range(0, categoryCount + 1).Select(i =>
       {
-        if(!_categoryData.TryGetValue(i, out var value))
+        if(!_valueCategoryData.TryGetValue(i, out var value))
         {
           return double.NaN;
         }
@@ -287,14 +293,17 @@
       ICategoryAxisConfiguration categoryAxisConfiguration)
     {
       DataPointerConstraint constraint;
+      Dictionary<int, ITextContent> categoryData;
 
       switch (categoryAxisConfiguration)
       {
         case ValueCategoryAxisConfiguration valueConfiguration:
           constraint = valueConfiguration.CategoryValueConstraint;
+          categoryData = _valueCategoryData;
           break;
         case DateCategoryAxisConfiguration dateConfiguration:
           constraint = dateConfiguration.CategoryValueConstraint;
+          categoryData = _dateCategoryData;
           break;
         default:
           return;
@@ -309,7 +318,20 @@
         return;
       }
 
-      _categoryData[categoryIndex] = resolveResult.Value;
+      ITextContent content = resolveResult.Value;
+
+      var isReadable = categoryAxisConfiguration is DateCategoryAxisConfiguration
+        ? content is DateTimeRun
+        : content is NumberRun;
+
+      // Content the axis cannot read still claims a free index, so the axis keeps its length, but
+      // it never replaces an entry that is already there.
+      if (!isReadable && categoryData.ContainsKey(categoryIndex))
+      {
+        return;
+      }
+
+      categoryData[categoryIndex] = content;
     }
 
     internal void AddAxis(IPlotSyntaxAnnotation group, ISyntaxNodePath nodePath,
@@ -364,8 +386,8 @@
       var bucket = GetPlotGroupBucket(chartNode.Annotation);
       bucket.AddNode(chartNode);
 
-      // Category values are collected per owner, not per plot group, so groups sharing category
-      // indices share these values.
+      // Category values are collected per owner and axis kind, not per plot group, so groups with
+      // the same kind of category axis share the values at the indices they have in common.
       HarvestCategoryValues(chartNode.PlotGroupPath, chartNode.CategoryIndex,
         chartNode.Annotation.CategoryAxisConfiguration);
     }
